During a battle the prop panel can only be refreshed by handing SetPropInfo the whole prop list again, which throws away every displayed item and builds it anew. UpdatePropAmount looks meant for smaller changes but is private and does nothing.

Make UpdatePropAmount publicly callable with only the changed rows, in the SetPropInfo row format. Props already shown take the new amount in place, props at zero or below disappear, and props not yet shown appear at the end. Also expose a bindable HasProps so the view can react when nothing is left. SetPropInfo must keep displaying exactly what it does today.

The panel has one working way in today. SetPropInfo clears ViewModelList and then walks the rows it is given, building a fresh ItemViewModel for each one. That suits the start of a battle, when the full list arrives at once. It suits the middle of a battle badly, because the usual event there is that one prop has been used and a single number has dropped by one.

The class already hints at the missing half. UpdatePropAmount exists, but it is private, takes no arguments and has an empty body. Whoever wrote it evidently expected amounts to change separately from a full rebuild. Since it does nothing and cannot be reached from other classes, giving it parameters and making it public takes nothing away from anyone.

The cost of the present route is more than wasted work. Clearing the list and refilling it replaces every item object, so whatever the view has bound to the old objects must be bound again, probably with the buttons recreated. A caller who knows only that one prop changed must also assemble rows for all the unchanged props, because any prop left out of the argument vanishes from the panel.

I take the input in the shape SetPropInfo already accepts: a list of rows with the ObjectId at key 1, the meta type Id at key 2 and the amount at key 3. A method taking one Id and one number would be shorter, but it could not introduce a prop gained during the battle, since the meta type Id would be missing. Reusing the row format means a caller learns nothing new and can send several changes together.

Matching has to go by the ObjectId and not by the meta type Id. The click command passes item.Id to SetFunctionId, so that value is what identifies a particular prop here. Two rows could share a type and still be separate entries, and matching on the type would then change the wrong one. A small FindItem helper walks the displayed items and returns the one with the given Id, or null when there is none.

Each row then falls into one of three cases. If the amount is zero or below, the item is removed when it is shown, and nothing happens when it is not. If the amount is positive and the item is shown, only its Amount is assigned, so the object, its position and its click command survive. If the amount is positive and the item is unknown, a new one is added at the end of the list.

I considered leaving a used up prop in place with an amount of zero. With the click handler as it stands, that item could still be chosen and would send its Id to SetFunctionId as though it were available. Preventing that would need a disabled state and matching work in the view. Removing the item is simpler and leaves the player with only things that can be used.

The third case needs the same construction that SetPropInfo performs inside its loop: the meta lookup, the empty Icon and Tag, the click command, the icon name and the display name. Copying that would leave two versions to drift apart, so I move it into CreateItem and have both methods call it. The command lambda captures the local model of that call, so each button still reports its own prop, just as it does with the variable declared inside the loop.

Take a panel filled from one row with type 3001 and amount 5. To show 4 today, the caller passes the full list again, and the single item is discarded and replaced by another with Amount 4. With the new method the caller passes a row with the same Id and 4, FindItem returns the existing item, and its Amount becomes 4 while the list still holds that very object.

Now suppose the same panel receives a row with that Id and amount 0. Through SetPropInfo this gives an item showing 0, because the loop adds every row whatever its amount, and I leave that alone. Through UpdatePropAmount the item is removed, the list count becomes 0 and HasProps turns false. The two methods differ on purpose here: one displays what it is told, the other applies a change.

HasProps is there because the panel can now run empty without a rebuild, and a view that wants to show a hint or hide itself needs something to bind to. It is set once at the end of each method from the list count, so it does not flicker to false while SetPropInfo is between clearing and refilling. In SetPropInfo it is set before AddSource, so the value is already right when the source is registered. Its setter is private, because only this component knows the answer.

UpdatePropAmount does not register the binding source. SetPropInfo does that on every call, and an incremental change should not repeat it. If an update came before the first full list, its items would sit in the list and be cleared when SetPropInfo runs, which is the right outcome. Removing while iterating is not a hazard either: the outer loop runs over the incoming rows, and FindItem has finished its own walk before anything is removed.

One thing stays open. If the player has already clicked a prop and is choosing a target when its last unit goes, BattleViewModel has been given that Id and this class does not withdraw it. Whether that class copes with a prop that has run out still has to be checked, and the answer belongs there. Existing callers are unaffected: the program's test calls SetPropInfo with one row of amount 5 and expects a single item, and it gets that as before.

A test should fill the panel with two props, update one and assert that the same object now carries the new amount while the other item is untouched and the order holds. It should then send zero for one and check that only the other remains with HasProps still true, then zero for the last and check that HasProps is false. A row with an unknown Id should be appended when its amount is positive and ignored when it is zero. Finally, a zero row given to SetPropInfo should still be displayed, which fixes the difference between the two methods.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's props during battle as a bindable list of item view models. SetPropInfo
  * rebuilds that list from server rows, takes each prop's name and icon from the prop meta table,
- * and registers this component as a binding source. Clicking an item passes its Id and name to
+ * and registers this component as a binding source. UpdatePropAmount applies changed rows to the
+ * list in place, so items that did not change are kept, and HasProps tells the view whether any
+ * prop is left to show. Clicking an item passes its Id and name to
  * BattleViewModel as the function to use. Instance is assigned in Awake, so it is null until this
  * component has awoken.
  */
@@ -33,6 +35,15 @@
         set => SetProperty(ref m_viewModelList, value);
     }
 
+    /// <summary>
+    /// 当前是否有可显示的道具
+    /// </summary>
+    public bool HasProps
+    {
+        get => m_hasProps;
+        private set => SetProperty(ref m_hasProps, value);
+    }
+
     private void Awake()
     {
         Instance = this;
@@ -47,7 +58,10 @@
 
     void OnViewHide() { }
 
-    //按钮
+    /// <summary>
+    /// 用完整的道具数据重建列表,局部变化请使用UpdatePropAmount
+    /// </summary>
+    /// <param name="propList">全部道具数据</param>
     public void SetPropInfo(List<Dictionary<byte, object>> propList)
     {
         // The list is cleared first, so each call replaces the displayed props instead of
@@ -55,26 +69,36 @@
         ViewModelList.Clear();
         foreach (var data in propList)
         {
-            // Each row carries the prop's ObjectId at key 1, its meta type Id at key 2 and its
-            // amount at key 3, unlike the table rows that keep the Id at key 0.
-            var Id = (ObjectId)data[1];
-            var propmetaId = (int)data[2];
-            var amount = (int)data[3];
-            var meta = MetaTable<PropObject>.ItemList.Find(p => p.Id == propmetaId);
-
-            // Icon is left empty here; the meta icon name goes to Sprite through SetIcon.
-            var model = new ItemViewModel { Id = Id, Icon = "", Amount = amount, Tag = "", };
-            // The lambda captures this iteration's model, so each button reports its own prop.
-            model.ClickCommand = new DelegateCommand(() => OnClickItem(model), null);
-            model.SetIcon(meta.Icon);
-            model.Name = meta.Name;
-            ViewModelList.Add(model);
-        }
+            ViewModelList.Add(CreateItem(data));
+        }
+        HasProps = ViewModelList.Count > 0;
         // The binding source is registered after the list is filled, and again on every call.
         BindingHelper.AddSource(nameof(BattleProps), this);
     }
 
     /// <summary>
+    /// 根据一行道具数据创建视图模型
+    /// </summary>
+    /// <param name="data">道具数据</param>
+    private ItemViewModel CreateItem(Dictionary<byte, object> data)
+    {
+        // Each row carries the prop's ObjectId at key 1, its meta type Id at key 2 and its
+        // amount at key 3, unlike the table rows that keep the Id at key 0.
+        var Id = (ObjectId)data[1];
+        var propmetaId = (int)data[2];
+        var amount = (int)data[3];
+        var meta = MetaTable<PropObject>.ItemList.Find(p => p.Id == propmetaId);
+
+        // Icon is left empty here; the meta icon name goes to Sprite through SetIcon.
+        var model = new ItemViewModel { Id = Id, Icon = "", Amount = amount, Tag = "", };
+        // The lambda captures this call's model, so each button reports its own prop.
+        model.ClickCommand = new DelegateCommand(() => OnClickItem(model), null);
+        model.SetIcon(meta.Icon);
+        model.Name = meta.Name;
+        return model;
+    }
+
+    /// <summary>
     /// 点击道具触发方法
     /// </summary>
     /// <param name="item">道具视图模型</param>
@@ -83,13 +107,59 @@
         BattleViewModel.Instance.SetFunctionId(item.Id, item.Name, "请选择目标");
     }
 
-    private void UpdatePropAmount()
-    {
+    /// <summary>
+    /// 更新发生变化的道具,数量用完的道具会从列表移除
+    /// </summary>
+    /// <param name="propList">变化的道具数据,格式与SetPropInfo相同</param>
+    public void UpdatePropAmount(List<Dictionary<byte, object>> propList)
+    {
+        foreach (var data in propList)
+        {
+            var item = FindItem((ObjectId)data[1]);
+            var amount = (int)data[3];
+            if (amount <= 0)
+            {
+                // A used up prop leaves the list; one that is not shown needs nothing.
+                if (item != null)
+                {
+                    ViewModelList.Remove(item);
+                }
+            }
+            else if (item != null)
+            {
+                item.Amount = amount;
+            }
+            else
+            {
+                // A prop gained during the battle goes to the end of the list.
+                ViewModelList.Add(CreateItem(data));
+            }
+        }
+        HasProps = ViewModelList.Count > 0;
+    }
+
+    /// <summary>
+    /// 按道具Id查找已显示的视图模型,没有则返回null
+    /// </summary>
+    /// <param name="id">道具Id</param>
+    private ItemViewModel FindItem(ObjectId id)
+    {
+        foreach (var item in ViewModelList)
+        {
+            if (item.Id == id)
+            {
+                return item;
+            }
+        }
+        return null;
     }
 
     //可绑定的视图模型列表
     private ObservableList<ItemViewModel> m_viewModelList = new ObservableList<ItemViewModel>();
 
+    //是否有可显示的道具
+    private bool m_hasProps;
+
     /// <summary>
     /// 道具视图模型
     /// </summary>
